The row of columns in the actions control is only correct while every column keeps the width it had when it was added. If a column grows afterwards, it covers the one to its right. If it shrinks, a hole is left. Going back to an earlier step can then put the next column in the wrong place too. We want the row to follow its columns: when any of them changes width, those to its right should move so the usual 8-pixel gap holds, and later columns should line up after the last one. Existing actions must keep working unchanged.

The row is held together by one running number, m_insertXPosition. The constructor and ResetControls set it to the right edge of the actions list plus 8, PushControl adds the new column's width plus 8, and ResetActionToControl subtracts the width plus 8 for each column it pops. Each column's Left is fixed when the column goes in. None of these lines reacts when a column changes width later.

That leaves two faults from one cause. The first is visible at once: a column that widens runs over its right neighbour, and one that narrows leaves a hole. The second is quieter. PushControl adds the width as it is at that moment, while ResetActionToControl subtracts the width as it is when the column is popped. If the two differ, the number drifts, and the next pushed column lands in the wrong place even though the changed column is already gone.

Some numbers make it concrete. I take a variable list 150 wide and an actions list 234 wide, so the first pushed column starts at 150 + 8 + 234 + 8 = 400. Column A is 200 wide and sits at 400, column B is 180 wide and sits at 608, and the insert position is 796. If A grows to 260, its right edge moves to 660 while B stays at 608, so 52 pixels of B's span are shared with A. Popping back to A then gives 796 - 188 = 608, and the next column overlaps A by the same 52 pixels.

With the row rearranged on a width change, A growing to 260 puts B at 668 and the insert position at 856. Popping back to A leaves the insert position at 668, which is A's right edge plus the gap. The drift case comes right as well: if A stays at 200 and B grows to 240 before being popped, today's subtraction gives 796 - 248 = 548, inside A, whereas measuring what remains gives 608.

I could store the width of each column at push time and subtract that instead. This would cure the drift but not the overlap, and it would need a second record beside m_controlStack. Measuring the columns that are really in the panel cures both, and it lets the insert position be derived in one place rather than adjusted in several. So ArrangeColumns sets it from MeasureColumns, and the constructor, ResetControls, PushControl and ResetActionToControl all end their work by calling it.

The order of columnsPanel.Controls is the order of the row, because the variable list is added first, the actions list second and pushed columns after them. I prefer this to walking m_controlStack. The stack lacks the two fixed columns, and ResetControls clears the panel without touching the stack in the lines I am changing, so it can still hold columns that have left the row. I leave the stack's contents as they are, since emptying it could change what happens to an action that pops back after a reset.

Scrolling needs care. The insert position is in content coordinates, while Left is in client coordinates. ArrangeColumns therefore places each column at the Right of the one before it plus the gap, which is right whatever the scroll offset. If the panel is scrolled by 100 in the example, A sits at 300, ends at 560 after growing, and B goes to 568, which is still 668 in content terms. Reading Right afresh for each column also holds up if moving one column makes the panel shift all of them.

To hear about width changes I use the panel's ControlAdded and ControlRemoved events to attach and detach a SizeChanged handler. ResetControls takes the two fixed columns out and puts them back every time, so subscribing beside each Add call would stack up duplicate handlers unless every removal path were matched by hand. Hooking the panel pairs them automatically, and a column that has left the row no longer affects it. The hooks have to be in place before the first column is added, so they go straight after InitializeComponent.

SizeChanged also fires for height, and the columns are anchored top and bottom, so resizing the panel raises it for each of them. The handler compares the measured total with m_insertXPosition and does nothing when they agree, which keeps it from moving columns in the middle of the panel's own layout. ArrangeColumns stores the new total before it moves anything, so height changes caused by a scroll bar appearing meanwhile meet the same check and stop there.

The number 8 also appears in the column heights, where it is taken off the panel's height, which is a different matter. I give the horizontal gap its own name, ColumnGap, so the two are not confused, and leave the heights alone. The gap itself does not change, so a row whose columns never change width looks the same as before.

For callers nothing changes in shape. Actions such as SetupQuarinoAction push their steps with PushControl and return to one with ResetActionToControl, and both keep their signatures and the rule that the given control must be on the stack. The comment on ResetActionToControl speaks of giving back each width plus the gap, which is no longer how it works, so it has to be reworded.

A test should push two columns of known width, widen the first, and check that the second's Left equals the first's Right plus 8. It should repeat that with a shrink: A at 140 puts B at 548 and the insert position at 736. It should also widen the last column, pop it, push another and check for the same gap, then run a case with the panel scrolled. A final check that changing only the panel's height leaves every Left alone would pin down the early return. I would still try the nested layout by hand on a real form.

@@ -27,6 +27,12 @@
         /// goes.
         /// </summary>
         private int m_insertXPosition = 0;
+
+        /// <summary>
+        /// Horizontal space in pixels between two neighbouring columns.
+        /// </summary>
+        private const int ColumnGap = 8;
+
         private StackControl m_stackControl;
         private ActionsControl m_actionsControl;
         /// <summary>
@@ -46,6 +52,10 @@
 		{
 			InitializeComponent();
 
+            // Hooked before the first column goes in, so every column in the row is watched.
+            columnsPanel.ControlAdded += new ControlEventHandler(columnsPanel_ControlAdded);
+            columnsPanel.ControlRemoved += new ControlEventHandler(columnsPanel_ControlRemoved);
+
             m_stackControl = new StackControl();
             m_stackControl.Left = 0;
             m_stackControl.Top = 0;
@@ -55,7 +65,7 @@
             m_stackControl.SelectedVariableChanged += new EventHandler(m_stackControl_SelectedVariableChanged);
 
             m_actionsControl = new ActionsControl();
-            m_actionsControl.Left = m_stackControl.Left + m_stackControl.Width + 8;
+            m_actionsControl.Left = m_stackControl.Left + m_stackControl.Width + ColumnGap;
             m_actionsControl.Top = 0;
             m_actionsControl.Height = columnsPanel.Height - 8;
             m_actionsControl.Visible = false;
@@ -63,7 +73,7 @@
             m_actionsControl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
             m_actionsControl.SelectedActionChanged += new EventHandler(m_actionsControl_SelectedActionChanged);
 
-            m_insertXPosition = m_actionsControl.Left + m_actionsControl.Width + 8;
+            ArrangeColumns();
 
             toolbarLabel.Text = Language.Stickman.ACTIONS;
         }
@@ -186,10 +196,10 @@
             // scroll bar does not hang below it and grow the scrolled area at each reset.
             m_stackControl.Height = m_actionsControl.Height = columnsPanel.ClientSize.Height - 8;
             this.columnsPanel.Controls.Add(m_stackControl);
-            m_actionsControl.Left = m_stackControl.Left + m_stackControl.Width + 8;
+            m_actionsControl.Left = m_stackControl.Left + m_stackControl.Width + ColumnGap;
             this.columnsPanel.Controls.Add(m_actionsControl);
 
-            m_insertXPosition = m_actionsControl.Left + m_actionsControl.Width + 8;
+            ArrangeColumns();
         }
 
         /// <summary>
@@ -225,7 +235,7 @@
             control.Height = columnsPanel.Height - 8;
             control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
             this.columnsPanel.Controls.Add(control);
-            m_insertXPosition += control.Width + 8;
+            ArrangeColumns();
 
             m_controlStack.Push(control);
 
@@ -233,16 +243,71 @@
         }
 
         /// <summary>
-        /// Pops and removes each column pushed after the given one, giving back its width plus the
-        /// gap. The given control stays in place and must be on the stack.
+        /// Pops and removes each column pushed after the given one, then measures the columns that
+        /// remain to find the insert position. The given control stays in place and must be on the
+        /// stack.
         /// </summary>
         public void ResetActionToControl(Control control)
         {
             while (m_controlStack.Peek() != control)
             {
                 Control c = (Control)m_controlStack.Pop();
-                m_insertXPosition -= c.Width + 8;
                 this.columnsPanel.Controls.Remove(c);
+            }
+            ArrangeColumns();
+        }
+
+        private void columnsPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += new EventHandler(column_SizeChanged);
+        }
+
+        private void columnsPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= new EventHandler(column_SizeChanged);
+        }
+
+        /// <summary>
+        /// The columns are anchored top and bottom, so this also fires when only their height
+        /// changes. The row is then as wide as before and is left alone.
+        /// </summary>
+        private void column_SizeChanged(object sender, EventArgs e)
+        {
+            if (MeasureColumns() != m_insertXPosition)
+            {
+                ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Width of all columns in the panel, each with the gap that follows it.
+        /// </summary>
+        private int MeasureColumns()
+        {
+            int width = 0;
+            foreach (Control column in this.columnsPanel.Controls)
+            {
+                width += column.Width + ColumnGap;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Puts each column one gap to the right of the one before it, in the order they were
+        /// added. Going by the neighbour's edge keeps this right when the panel is scrolled.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            m_insertXPosition = MeasureColumns();
+
+            Control previous = null;
+            foreach (Control column in this.columnsPanel.Controls)
+            {
+                if (previous != null)
+                {
+                    column.Left = previous.Right + ColumnGap;
+                }
+                previous = column;
             }
         }
 
